Saving and deleting a password manager connection should leave the stored list in a clean state, and today they don't quite do so. If the file holds several entries with the same Id, a save replaces only the first and leaves the stale ones behind, although a delete clears them all. Deleting an Id that isn't stored still rewrites the whole file for nothing. After a save there should be exactly one entry for that Id, in the position of the first. Deleting an unknown Id should succeed without writing. Both operations should follow the same locked read-and-write sequence, so they cannot drift apart.

Both operations that change the list do the same work around a small core. Each waits on `_semaphoreSlim`, reads the file through `_store`, changes `file.Connections`, calls `WriteAsync` and releases the slot in a `finally`. Only the step in the middle differs, and that is where the two disagree about what a stored Id means. The scaffolding is written out twice, so nothing ties one operation's behaviour to the other's.

The first weakness is in `SaveAsync`. It calls `FindIndex` with the connection's Id, which yields the first match only, and assigns the new connection at that index. Any later entry with the same Id is never looked at. `DeleteAsync` uses `RemoveAll` and its comment says outright that it removes every entry with that Id. So the delete side already allows for duplicates while the save side ignores them. A save cannot create such duplicates by itself, because it replaces when it finds a match, so they would probably come from a file edited by hand or merged from a copy. Once they are there, no save cleans them up.

Take a stored list of A, B and a second, older entry A2 that shares A's Id, and save a new version A3. At present the index is 0, A3 goes into slot 0 and the file is written as A3, B, A2. The lookup by Id uses `FirstOrDefault`, so it returns A3 and all seems well, but the stale A2 is still in the file and probably still turns up wherever the whole list is displayed. What I want is A3, B.

The second weakness is in `DeleteAsync`. `RemoveAll` returns how many entries it removed, and that number is thrown away. With a stored list of A and B and an Id that matches neither, the count is 0, the list is unchanged, and the whole file is still written back. That is needless disk work, and it also lets a write failure surface from an operation that had nothing to store. The comment on that line admits the behaviour, so it is known, but I see no benefit in it.

I could mend each method where it stands: an extra removal in the save, an `if` around the write in the delete. That would work, but it keeps two copies of the lock, read and write sequence, now with different rules on when to write. I prefer one private method, `UpdateAsync`, that owns the sequence and takes a function over the list. The function returns whether it altered anything, and the write happens only when it returns true. Each public method then states just its own rule, and the decision to write sits in one place.

For the save, I find the first index, remove every entry with that Id, and insert the connection at the index found, or at the end if there was none. The index stays valid after the removal because it belongs to the first match: nothing before it can match, so nothing before it moves. In the example the index is 0, the removal leaves B alone, and the insert gives A3, B. With no duplicates, saving a new version of B into A, B finds index 1, leaves A, and inserts at 1, which is the order the present code gives. An unknown Id gives an index of -1, removes nothing and appends, as now. The save always returns true, so it always writes. I don't try to detect a save whose content equals what is stored, since that would need a notion of equality that I don't want to assume about the entity.

For the delete, the function is simply whether `RemoveAll` returned more than 0. The unknown Id in A, B gives 0, so no write follows and the call completes normally. A caller can notice two small things: the file is not touched in that case, and a token cancelled after the read no longer has a write in which to take effect. If the file does not exist yet, such a delete probably no longer creates it either, which seems right to me.

The locking has to stay exactly as it is. The wait remains before the `try`, so a cancelled wait does not release a slot it never took, and the `finally` releases the slot whether or not a write took place. Both public methods can return the task from `UpdateAsync` directly. That method is async, so failures still arrive through the returned task and not as a throw at the call. Names, parameters and return types are the same for callers. The module builds the repository with the path of the connections file, and nothing here affects that.

The comments need care too. The header says that saves and deletes each write the file back, which stops being true for a delete that matches nothing, so it has to describe the shared sequence and its condition. I also want a remark on the `Connections` property that a loaded file may contain repeated Ids, because that explains why the save removes before it inserts. The stored shape does not change: it is still the same list on the same property.

Tests should pin down the save on a file seeded with duplicates, checking both that one entry remains and that it sits where the first one was. A plain replacement in the middle of a list and an append of a new Id guard the order. For deletes, one test should remove a repeated Id completely, and another should delete an unknown Id and check that the file's content and last write time are untouched. A final case worth having is a save straight after such a delete, since it would hang if the slot were not released on the path without a write.

@@ -1,7 +1,8 @@
 /*
  * Keeps password manager connections as one list inside a JSON file accessed through
  * AtomicJsonFileStore. Reads load the file and query its list without taking any lock. Saves and
- * deletes each read the whole file, change the list and write it back. A one-slot semaphore
+ * deletes share UpdateAsync, which reads the whole file, changes the list and writes it back
+ * unless the change reports that nothing was altered. A one-slot semaphore
  * serializes these read-modify-write sequences within the instance, so two concurrent changes
  * cannot both start from the same old list.
  */
@@ -38,7 +39,35 @@
         return file.Connections.FirstOrDefault(c => c.Id == id);
     }
 
-    public async Task SaveAsync(PasswordManagerConnection connection, CancellationToken cancellationToken)
+    public Task SaveAsync(PasswordManagerConnection connection, CancellationToken cancellationToken)
+    {
+        return UpdateAsync(
+            connections =>
+            {
+                // Upsert by Id: the connection takes the index of the first entry with its Id and
+                // any further entries with that Id are dropped; a new Id is appended at the end.
+                // Nothing before idx matches, so idx stays valid after the removal.
+                int idx = connections.FindIndex(c => c.Id == connection.Id);
+                connections.RemoveAll(c => c.Id == connection.Id);
+                connections.Insert(idx >= 0 ? idx : connections.Count, connection);
+                return true;
+            },
+            cancellationToken);
+    }
+
+    public Task DeleteAsync(Guid id, CancellationToken cancellationToken)
+    {
+        // Removes every entry with that Id; an unknown Id removes nothing and the file is not written.
+        return UpdateAsync(connections => connections.RemoveAll(c => c.Id == id) > 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one read-modify-write sequence under the semaphore. The file is written back only when
+    /// <paramref name="change"/> returns true, meaning that it altered the list.
+    /// </summary>
+    private async Task UpdateAsync(
+        Func<List<PasswordManagerConnection>, bool> change,
+        CancellationToken cancellationToken)
     {
         // The wait happens before the try, so a cancelled wait never reaches the finally and never
         // releases a slot it did not take.
@@ -48,37 +77,10 @@
         {
             PasswordManagerConnectionsFile file = await _store.ReadAsync(cancellationToken);
 
-            // Upsert by Id: a connection whose Id already exists replaces the old one at the same
-            // index, otherwise it is appended at the end.
-            int idx = file.Connections.FindIndex(c => c.Id == connection.Id);
-            if (idx >= 0)
+            if (change(file.Connections))
             {
-                file.Connections[idx] = connection;
+                await _store.WriteAsync(file, cancellationToken);
             }
-            else
-            {
-                file.Connections.Add(connection);
-            }
-
-            await _store.WriteAsync(file, cancellationToken);
-        }
-        finally
-        {
-            _semaphoreSlim.Release();
-        }
-    }
-
-    public async Task DeleteAsync(Guid id, CancellationToken cancellationToken)
-    {
-        await _semaphoreSlim.WaitAsync(cancellationToken);
-
-        try
-        {
-            PasswordManagerConnectionsFile file = await _store.ReadAsync(cancellationToken);
-            // Removes every entry with that Id; an unknown Id removes nothing, yet the file is
-            // still written back.
-            file.Connections.RemoveAll(c => c.Id == id);
-            await _store.WriteAsync(file, cancellationToken);
         }
         finally
         {
@@ -91,6 +93,7 @@
 {
     /// <summary>
     /// Initialized to an empty list so the object from the store's factory carries no null list.
+    /// A loaded file may hold several entries with one Id; saving that Id reduces them to one.
     /// </summary>
     public List<PasswordManagerConnection> Connections { get; set; } = new();
 }
